The folder map keeps its open batch in two separate fields that must always be set and cleared together. The working state also carries its own copy of the entries, which stays stale until commit. Every read has to pick between the working and committed entries by hand, and the rename path still tests a directory flag that can only be true there. Simplify this so that an open batch is one thing, committed state is clearly distinct from work in progress, and each lookup and liveness check is written once. Results, exceptions and messages must stay exactly as they are for callers.

The map holds a committed state and, while a batch is open, a working copy of it. That working copy is spread over two nullable fields: `_edit`, a cloned `State`, and `_builder`, the mutable form of the entries. `BeginEdit` sets both and `CommitEdit` nulls both. Nothing in the types says they belong together, so the rule that they are either both set or both null lives only in those two methods.

The cost shows in the accessors. `Edit` and `Builder` each carry the same throw with the same message, "No edit in progress.", because each guards its own half of the same condition. Any further piece of batch state kept outside `State` would need a third field, a third accessor and a third line in commit.

There is also a trap in the shape of `State`. `Clone` copies `Entries` into the working state, so during a batch `Edit.Entries` compiles and returns something, but it is the committed snapshot and not what the batch has done so far. The truth is in `_builder` until `CommitEdit` overwrites `state.Entries`. Someone adding a lookup could easily reach for the wrong one and get an answer that ignores every record already folded in.

Reads pay for the split as well. `Count` chooses between `_builder` and `_committed.Entries` with a null-coalescing expression, and `Resolve` makes the same choice with an if and two nearly identical `TryGetValue` lines. It is one decision, that the open batch wins and otherwise the committed entries answer, and it is spelled out twice in different ways.

The cleanest fix I see is to give the open batch its own type. `WorkingEdit` is built from a `State`, holds the builder as its `Entries`, a private copy of `Pending`, and the two scalar values, and knows how to turn itself back into a `State`. Then `_edit` is the only nullable field, the `Edit` accessor is the only guard, and `Edit.Entries` means the live working entries, with no stale twin beside it.

I considered keeping `State` for both roles and just moving the builder into it as an optional member. That removes a field from the outer class but keeps the ambiguity: a committed state would have a builder that must be null, and a working one would still have an `Entries` that must not be read. Two types cost a few more lines, but each member then has one meaning. It also lets the members of `State` become init-only, so assigning to a committed `StickyGaps` or `SyncRootFileId` by mistake no longer compiles. `Pending` remains an ordinary `Dictionary`, so that protection covers the reference and not the contents; its isolation still comes from the copy taken when a batch opens.

For reads I add one private `Entries` property typed as `IReadOnlyDictionary`, which both `ImmutableDictionary` and its builder implement. It returns the batch's entries when `_edit` is set and the committed ones otherwise. `Count` and `Resolve` become single expressions over it. The lookup now goes through an interface, which is a small cost per call that I accept for having the choice in one place.

The liveness test has the same sort of repetition. `IsLiveContainer` wraps `Resolve(...).State == FileIdState.Live`, yet `ApplyRename` and `ApplyDelete` write that comparison out themselves, presumably because the helper's name and parameter speak of a parent. The check has nothing to do with being a parent, so I rename it `IsLive`, take a plain `fileId`, and use it for subjects and parents alike. It is private, so the rename reaches nobody outside. The comment in `Reset` that mentions the old name has to follow, and `Reset` can store the root through `AddLive`, since it writes exactly that kind of entry.

The `isDirectory` parameter of `ApplyRename` is dead weight. `Apply` returns at once when `isDirectory` is false, so by the time the rename branch runs the flag is always true and `isDirectory && !entryLive` is just `!entryLive`. I drop the parameter and the test, and extend the comment on the early return to say that everything below it assumes a folder, because that line is now the only thing enforcing it. The public signature of `Apply` keeps its flag; the cache that owns this map passes it journal entries and must go on compiling untouched.

Take a rename where folder 7 arrives under live folder 5 and the map has never held 7. Today `Resolve(7)` yields `FileIdResolution.Unknown`, so `entryLive` is false, the parent check passes, 7 is stored as live under 5, and `true && !false` marks it pending with `FileIdCacheGaps.RenameEdge`. With the new lines `IsLive(7)` is false and `IsLive(5)` is true, 7 is stored the same way, and `!false` gives the same mark. If 7 was already live under another parent, both versions only rewrite its parent and add no mark. The order matters in both: `entryLive` has to be read before `AddLive` overwrites the entry, so I leave that comment and sequence alone.

Take a count as the second example: three committed entries and a batch that deletes one live folder. Today `Count` reads `_builder.Count` and gives 2 while the committed dictionary still has 3. Afterwards `Entries` resolves to the batch's builder and gives 2 as well, and the committed dictionary is equally untouched. Once `CommitEdit` runs, `_edit` is null and the newly committed entries give 2.

The edges around opening and closing deserve care. Calling a mutator or `CommitEdit` with no batch open must still throw `InvalidOperationException` with the same text, and it does, because every write goes through `Edit`. Calling `BeginEdit` twice silently discards the first batch today, since both fields are overwritten; assigning a fresh `WorkingEdit` does the same. I am not going to tighten that here, as it would be a change of behaviour rather than a simplification.

`CommitEdit` now gets a new `State` from `ToState` instead of promoting the working object itself. The pending dictionary is handed over rather than copied again, which is safe because `_edit` is cleared right afterwards and nothing else keeps the batch. The later lines still work from a local called `state`, beginning with its `StickyGaps`, so the way the view is put together needs no change.

Tests should hold the behaviour still rather than probe the new type. I would want one that commits a batch, opens another, deletes a folder and checks `Count` and `Resolve` both during the batch and after commit. Another should cover the rename cases: arrival from outside leaves the folder pending, a move within the tree does not, and a move to a parent that is not live resolves as `Moved`. A last one should call `AddLive`, `MarkPending` and `CommitEdit` without a batch and expect the same exception message from each, since that guard is what now rests on a single field.

@@ -9,39 +9,36 @@
 // committed state, and committing the edit publishes a new view. Sticky gaps and pending marks are
 // carried forward outside the entries map.
 internal sealed class FileIdMap {
-  private FileIdMap.State? _edit;
-  private ImmutableDictionary<FileId, FileIdResolution>.Builder? _builder;
+  private FileIdMap.WorkingEdit? _edit;
 
   /// <summary>
-  /// While an edit is open the count reflects the working builder, so entries added or removed in
+  /// While an edit is open the count reflects its working entries, so entries added or removed in
   /// this batch are already counted.
   /// </summary>
-  public int Count => _builder?.Count ?? _committed.Entries.Count;
+  public int Count => Entries.Count;
 
   /// <summary>
-  /// Mutators go through these accessors so a call outside BeginEdit/CommitEdit throws instead of
+  /// Mutators go through this accessor so a call outside BeginEdit/CommitEdit throws instead of
   /// writing to the committed state.
   /// </summary>
-  private FileIdMap.State Edit => _edit ?? throw new InvalidOperationException("No edit in progress.");
-  private ImmutableDictionary<FileId, FileIdResolution>.Builder Builder => _builder ?? throw new InvalidOperationException("No edit in progress.");
-
-  public void BeginEdit() {
-    // Pending is copied by Clone, so marks changed during the edit stay invisible to the committed
-    // state until commit.
-    _edit = _committed.Clone();
-    _builder = _committed.Entries.ToBuilder();
-  }
+  private FileIdMap.WorkingEdit Edit => _edit ?? throw new InvalidOperationException("No edit in progress.");
 
   /// <summary>
-  /// Throws if no edit is open. After commit both edit fields are null, so reads fall back to the
+  /// Reads go through this accessor: the working entries while an edit is open, the committed ones
+  /// otherwise.
+  /// </summary>
+  private IReadOnlyDictionary<FileId, FileIdResolution> Entries => _edit is { } edit ? edit.Entries : _committed.Entries;
+
+  public void BeginEdit() => _edit = new FileIdMap.WorkingEdit(_committed);
+
+  /// <summary>
+  /// Throws if no edit is open. After commit the edit field is null, so reads fall back to the
   /// committed entries.
   /// </summary>
   public FileIdCacheView CommitEdit() {
-    var state = Edit;
-    state.Entries = Builder.ToImmutable();
+    var state = Edit.ToState();
     _committed = state;
     _edit = null;
-    _builder = null;
 
     var gaps = state.StickyGaps;
     // Pending reasons are folded into the reported gaps without being made sticky; clearing a
@@ -60,10 +57,10 @@
     Edit.StickyGaps = FileIdCacheGaps.None;
 
     Edit.Pending.Clear();
-    Builder.Clear();
+    Edit.Entries.Clear();
 
-    // The root is stored as its own live parent, so IsLiveContainer accepts children of the root.
-    Builder[syncRootFileId] = new FileIdResolution(FileIdState.Live, syncRootFileId);
+    // The root is stored as its own live parent, so IsLive accepts it as a parent of new folders.
+    AddLive(syncRootFileId, syncRootFileId);
   }
 
   public void AddStickyGap(FileIdCacheGaps gap) => Edit.StickyGaps |= gap;
@@ -73,14 +70,9 @@
   public bool IsPending(FileId directoryFileId) => Edit.Pending.ContainsKey(directoryFileId);
 
   // Read the entry as this batch has it — through the working edit once a batch has started one.
-  public FileIdResolution Resolve(FileId fileId) {
-    if (_builder is { } builder) {
-      return builder.TryGetValue(fileId, out var working) ? working : FileIdResolution.Unknown;
-    }
-    return _committed.Entries.TryGetValue(fileId, out var committed) ? committed : FileIdResolution.Unknown;
-  }
+  public FileIdResolution Resolve(FileId fileId) => Entries.TryGetValue(fileId, out var entry) ? entry : FileIdResolution.Unknown;
 
-  public void AddLive(FileId fileId, FileId parentFileId) => Builder[fileId] = new FileIdResolution(FileIdState.Live, parentFileId);
+  public void AddLive(FileId fileId, FileId parentFileId) => Edit.Entries[fileId] = new FileIdResolution(FileIdState.Live, parentFileId);
 
   // Fold one record — the fileId of a directory created, renamed, or deleted, and that directory's
   // parent — into the working edit. `isDirectory` comes from the journal record the caller already
@@ -90,7 +82,7 @@
     // Compared against the edit's root, which is the one set by the latest Reset in this edit or
     // an earlier one.
     if (fileId == Edit.SyncRootFileId) return;             // root sentinel — never a folder subnode
-    if (!isDirectory) return;                     // files are not container nodes; this cache is folders-only
+    if (!isDirectory) return;                     // files are not container nodes; everything below assumes a folder
 
     // Delete is checked first, so a record that carries both create and delete flags counts as a
     // delete.
@@ -99,25 +91,25 @@
     } else if (reason.HasFlag(ChangeReason.FileCreate)) {
       // A folder created under a parent the map does not hold as live is left out, keeping the map
       // limited to the tree reachable from the root.
-      if (IsLiveContainer(parentFileId)) AddLive(fileId, parentFileId);
+      if (IsLive(parentFileId)) AddLive(fileId, parentFileId);
     } else if (reason.HasFlag(ChangeReason.RenameNewName)) {
-      ApplyRename(fileId, parentFileId, isDirectory);
+      ApplyRename(fileId, parentFileId);
     }
   }
 
-  private void ApplyRename(FileId fileId, FileId parentFileId, bool isDirectory) {
+  private void ApplyRename(FileId fileId, FileId parentFileId) {
     // Read before AddLive overwrites the entry, so it reflects whether the folder was already
     // known in this batch.
-    var entryLive = Resolve(fileId).State == FileIdState.Live;
-    if (IsLiveContainer(parentFileId)) {
+    var entryLive = IsLive(fileId);
+    if (IsLive(parentFileId)) {
       AddLive(fileId, parentFileId);
       // A folder that arrives from elsewhere brings children the map has never seen; the pending
       // mark flags its subtree for expansion.
-      if (isDirectory && !entryLive) MarkPending(fileId, FileIdCacheGaps.RenameEdge); // subject arrived from outside (unwatched or absent scope)
+      if (!entryLive) MarkPending(fileId, FileIdCacheGaps.RenameEdge); // subject arrived from outside (unwatched or absent scope)
     } else if (entryLive) {
       // Renamed to a parent that is not live means moved out of the tree. The entry is kept as
       // Moved rather than removed, so Resolve can tell it apart from Unknown.
-      Builder[fileId] = new FileIdResolution(FileIdState.Moved, default);
+      Edit.Entries[fileId] = new FileIdResolution(FileIdState.Moved, default);
       ClearPending(fileId);
     }
   }
@@ -125,23 +117,34 @@
   private void ApplyDelete(FileId fileId) {
     // Only live entries are removed; a Moved entry stays so later records still see it as moved
     // out.
-    if (Resolve(fileId).State != FileIdState.Live) return;
+    if (!IsLive(fileId)) return;
 
-    Builder.Remove(fileId);
+    Edit.Entries.Remove(fileId);
     ClearPending(fileId);
   }
 
-  private bool IsLiveContainer(FileId parentFileId) => Resolve(parentFileId).State == FileIdState.Live;
+  private bool IsLive(FileId fileId) => Resolve(fileId).State == FileIdState.Live;
 
+  // What the last commit published. It is replaced as a whole by the next commit, never written to.
   private sealed class State {
-    public ImmutableDictionary<FileId, FileIdResolution> Entries = ImmutableDictionary<FileId, FileIdResolution>.Empty;
-    public Dictionary<FileId, FileIdCacheGaps> Pending = [];
-    public FileIdCacheGaps StickyGaps;
-    public FileId SyncRootFileId;
+    public ImmutableDictionary<FileId, FileIdResolution> Entries { get; init; } = ImmutableDictionary<FileId, FileIdResolution>.Empty;
+    public Dictionary<FileId, FileIdCacheGaps> Pending { get; init; } = [];
+    public FileIdCacheGaps StickyGaps { get; init; }
+    public FileId SyncRootFileId { get; init; }
+  }
 
-    public State Clone() => new() {
-      Entries = Entries,
-      Pending = new Dictionary<FileId, FileIdCacheGaps>(Pending),
+  // Everything one open batch may change, taken from the committed state. Pending is copied, so
+  // marks changed during the edit stay invisible to the committed state until commit.
+  private sealed class WorkingEdit(State committed) {
+    public readonly ImmutableDictionary<FileId, FileIdResolution>.Builder Entries = committed.Entries.ToBuilder();
+    public readonly Dictionary<FileId, FileIdCacheGaps> Pending = new(committed.Pending);
+    public FileIdCacheGaps StickyGaps = committed.StickyGaps;
+    public FileId SyncRootFileId = committed.SyncRootFileId;
+
+    // Hands Pending over without another copy; the edit is dropped once its state is committed.
+    public State ToState() => new() {
+      Entries = Entries.ToImmutable(),
+      Pending = Pending,
       StickyGaps = StickyGaps,
       SyncRootFileId = SyncRootFileId,
     };
